The criterion, start level and max level pickers in the reflex threshold options dialog offer only fixed choices. If the stored setting is something else, such as a start level of 72, no choice matches it. The user then cannot tell from the picker which value is in use, and cannot choose it again after trying another.

Each picker should also offer the value stored when the dialog opens, in ascending order with the usual choices. A value that differs from a usual choice only by rounding must not appear as a second, near-identical entry. Dialogs whose stored values are all usual choices should offer what they offer today.

The view model holds three choice lists in `_criterionValues`, `_startLevels` and `_maxLevels`, and the comment above them calls them fixed. Start levels run from 50 to 95 in steps of 5, and max levels run from 95 to 120 in steps of 5. The constructor calls `Initialize()` to load the stored values, then sets the enable states. Nothing between those calls relates the loaded values to the lists, so whether a stored value has an entry depends only on whether the setting happens to be one of the usual steps.

That is a weak assumption, because the settings object is handed in from outside and its levels need not follow the dialog's steps. A level could have been set elsewhere, or by a configuration with finer steps. When the value is not in the list, a WPF selector bound to it probably shows an empty box. The user then sees no start level at all, although one is in force. That is worse than an unusual number, since it invites a needless change to a measurement setting.

Take a stored start level of 72 and a noise start level of 75. Today the start list has its ten entries from 50 to 95, and 72 is not among them. If the user tries 80 and then wants 72 back, there is no entry to pick. With the new behaviour the list has eleven entries, with 72 between 70 and 75. The noise value adds nothing, because 75 already has an entry.

I considered moving an unusual value to the nearest choice while loading. That fills the picker, but it shows 70 when 72 is in use, and it could turn merely opening and confirming the dialog into a settings change. A finer set of steps would be another way, but it makes every list longer for everybody and still misses values between the new steps. Adding just the stored value keeps the usual lists short and shows the truth.

The lists can be completed once, straight after `Initialize()`. The criterion, levels and max level are in their properties by then, so I can take the values from there and not read the settings a second time. The enable methods that follow deal with checkboxes and do not depend on the lists. The options dialog creates this view model through its constructor, so the lists are complete before anything can bind to the new object. I therefore need no change notification for them, but the ordering is worth a comment, because a later replacement of a list would go unnoticed by the pickers.

One helper can serve all three lists if it takes the usual choices and any number of stored values. Start levels need two, because the tone and noise start levels draw on the same list. The consequence is that a stored tone level of 72 is also offered for noise. I accept that: it is a level already in use in this dialog, and splitting the list would introduce a second public property that the dialog's markup would have to adopt.

Rounding needs some care. These are doubles, and a level stored as 79.99999999 is not equal to 80. A plain union would put both in the list, and they would probably look the same on screen. So a usual choice lying within a small tolerance of a stored value gives way to that stored value. In this example the list keeps ten entries, with 79.99999999 where 80 stood. I keep the stored number and not the tidy one because a picker matches by equality, and only the exact value is sure to be found.

The tolerance is 0.0001. The finest spacing is that of the criterion choices, which go in steps of 0.01, so the tolerance is a hundred times smaller and cannot swallow a neighbouring choice. It is negligible for levels too. A named constant beside the lists makes this relation easy to check if somebody adds finer criterion steps later.

The present comment on the max levels says that the lowest max equals the highest start level. That is still true of the usual choices, but no longer of every list. With a stored max level of 92, the max list starts at 92 while a start level of 95 remains on offer. I do not add a rule between the two here. The same pair can already arise today, by leaving a loaded max of 92 alone and choosing 95 as the start. Deciding which of the two should yield is a measurement question of its own. The comment should say plainly that the order holds for the standard values only.

The public lists keep their names and their type, and the constructor keeps its parameters, so the options dialog goes on creating the view model, reading `IncludeRt` and calling `UpdateSettings()` as before. When every stored value equals a usual choice, the helper drops that choice, puts the equal stored value back and sorts, which gives the same numbers in the same order. A value that the user leaves alone stays exactly the loaded one, so the command for changed settings should have nothing new to carry; that comparison is worth confirming in a test.

The added entry stays for as long as the view model lives, even after the user picks something else. That is what makes going back possible. A dialog opened later builds its lists from whatever is stored then, so an old unusual value disappears once a usual one has replaced it. There is nothing to clean up and nothing extra to persist.

Tests should build the view model with stubbed settings and look at the lists. Usual values must give the present lists unchanged. A start level of 72 must appear once, between 70 and 75, and two different unusual start levels must both appear in order. A max level of 92 must come first in its list. A value of 79.99999999 must leave ten start levels, one of them exactly equal to the stored number. Finally, opening with unusual values and calling `UpdateSettings()` without touching anything should send nothing.

@@ -6,6 +6,8 @@
  * selection when IncludeRt changes, and it recomputes the ipsi/contra and stimulus enable states.
  * The view model is also the IReflexAutoStimulus sent with that command, answering from its own
  * checkbox properties.
+ * The criterion, start level and max level choice lists hold the standard choices plus the stored
+ * values, so that a picker always has an entry for the value in use when the dialog opens.
  */
 namespace IxbeVel.Immittance.Presentation.SequenceDialog
 {
@@ -31,8 +33,15 @@
 		#region Variables
 
 		/// <summary>
-		/// Fixed choice lists exposed to the dialog for the criterion, start level and max level
-		/// pickers.
+		/// A standard choice closer than this to a stored value counts as the same choice. It must
+		/// stay well below the smallest step in the lists, which is 0.01 for the criterion.
+		/// </summary>
+		private const double ChoiceTolerance = 0.0001;
+
+		/// <summary>
+		/// Choice lists exposed to the dialog for the criterion, start level and max level pickers.
+		/// They start out with the standard choices given here, and the constructor adds the stored
+		/// values. Standard criterion choices run from 0.01 to 0.05 in steps of 0.01.
 		/// </summary>
 		private IList<double> _criterionValues = new List<double>
 		                                         {
@@ -43,7 +52,8 @@
 		                                         	0.05
 		                                         };
 		/// <summary>
-		/// Start level choices run from 50 to 95 in steps of 5.
+		/// Standard start level choices run from 50 to 95 in steps of 5. The tone and noise start
+		/// levels share this list, so a stored value of either one is offered for both.
 		/// </summary>
 		private IList<double> _startLevels = new List<double>
 		                                     {
@@ -59,8 +69,9 @@
 		                                     	95
 		                                     };
 		/// <summary>
-		/// Max level choices run from 95 to 120 in steps of 5, so the lowest max equals the highest
-		/// start level.
+		/// Standard max level choices run from 95 to 120 in steps of 5, so the lowest standard max
+		/// equals the highest standard start level. Stored values added to the lists need not keep
+		/// to that order.
 		/// </summary>
 		private IList<double> _maxLevels = new List<double>
 		                                   {
@@ -91,6 +102,7 @@
 			_rtMeasurementSettings = rtMeasurementSettings;
 
 			Initialize();
+			IncludeStoredValuesInChoices();
 
 			SetIfIpsiContraCheckBoxesAreEnabled();
 			SetIfStimulusTypesCheckBoxesAreEnabled();
@@ -120,6 +132,38 @@
 			UseHpnRt = _rtMeasurementSettings.ReflexThresholdAutoStimulus.AutoStimulusHpn;
 			UseLpnRt = _rtMeasurementSettings.ReflexThresholdAutoStimulus.AutoStimulusLpn;
 			Verification = _rtMeasurementSettings.ThresholdVerification;
+		}
+
+		/// <summary>
+		/// Completes the choice lists with the values loaded by Initialize, so it must run after
+		/// that method. The lists raise no change notification, so it must also run before the
+		/// dialog binds to them.
+		/// </summary>
+		private void IncludeStoredValuesInChoices()
+		{
+			_criterionValues = IncludeStoredValues(_criterionValues, Criterion);
+			_startLevels = IncludeStoredValues(_startLevels, StartLevelRt, StartLevelNoiseRt);
+			_maxLevels = IncludeStoredValues(_maxLevels, MaxLevelRt);
+		}
+
+		/// <summary>
+		/// Returns the choices together with the stored values in ascending order. A choice that
+		/// differs from a stored value only by rounding gives way to the stored value, because a
+		/// picker finds its entry by exact equality. For example, a stored 72 is placed between 70
+		/// and 75, while a stored 75 leaves the choices as they are.
+		/// </summary>
+		private static IList<double> IncludeStoredValues(IEnumerable<double> choices, params double[] storedValues)
+		{
+			return choices
+				.Where(choice => !storedValues.Any(storedValue => IsSameChoice(choice, storedValue)))
+				.Union(storedValues)
+				.OrderBy(choice => choice)
+				.ToList();
+		}
+
+		private static bool IsSameChoice(double choice, double storedValue)
+		{
+			return System.Math.Abs(choice - storedValue) < ChoiceTolerance;
 		}
 
 		/// <summary>
